The tests for a circuit's device strip only check an add-on or a missing breaker after an already open strip is told to update. Nothing covers a strip opened on a circuit that is already in one of those states, so a wrong first display would go unnoticed. Cover both openings, expecting the same breaker and add buttons as after an update, and keep the existing checks.

The existing test reaches each interesting state by way of an update. It adds a residual current device through `AddAdditionalDeviceInstance`, calls `RefreshAdditionalDevices`, and only then looks at the list box and the add buttons. It removes the breaker, executes `DeleteCircuitBreakerCommand`, and only then expects `CircuitBreaker` to be null. A user who selects a circuit that already carries an add-on, or that has no breaker, goes through neither call; the strip has to come up right from the assignment of its container alone.

A concrete slip shows the gap. Suppose the strip ignored add-ons when it receives its container. Opened on a breaker with a residual current device, it would give `AddAdditionalButton` false and `AddPowerDeviceButton` true. The present test would still pass, because `RefreshAdditionalDevices` puts the flags right before they are read. With the new case, the add-on is in place first, the view model is built on `circuit.Devices`, and the flags are read at once: `CircuitBreakerAdditionalDevicesListBox` and `AddAdditionalButton` must be true and `AddPowerDeviceButton` false, so the slip fails. Likewise, a strip opened after `DeleteCircuitBreaker` must give a null `CircuitBreaker`, `AddPowerDeviceButton` true and the other two add buttons false, with no command executed.

I prefer two separate tests to more steps in the existing one. That test is a sequence on a single view model, and a second view model in the middle of it would blur which path an assertion speaks for. Separate tests also start from a fresh `TestNetwork`, so the breakerless case does not inherit an add-on. I give each flag its own assertion instead of joining them with `&&`, so a failure points to the button that is wrong. The joined assertions already there stay as they are.

The add-on is now needed twice, with the same empty `Product` and `ProductModel`, so I move its construction into a small private method that both tests call. It returns a new `ResidualCurrentCircuitBreaker` each time, which keeps one test from handing its device to another. The call to the manager stays written out inside its `RefreshDevicesLock` in both tests, since the order of edit and opening is exactly what distinguishes them. The class summary speaks only of a strip during edits, so it gains a mention of opening one afterwards.

I take the expected values from the states the existing test already pins after an update, and add nothing beyond them. In particular, that test says nothing about `AddAuxiliaryButton` while an add-on is present, so I leave it unasserted there too. The view model probably computes its flags when the container is assigned, but that still has to be confirmed by running the new cases; if one fails, the strip's first display is what needs attention, not the expectation.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// 039's device strip of a circuit (CircuitDevicesViewModel) while 004's DevicesManager edits the
-    /// circuit's devices: TestNetwork's C3 (three phases, C16).
+    /// circuit's devices, and when it is opened after such an edit: TestNetwork's C3 (three phases, C16).
     /// </summary>
     [TestFixture]
     public class CircuitDevicesViewModelTests
@@ -41,7 +41,7 @@
             // An RCD add-on on the breaker: the add button moves to the additional devices' list.
             using (new RefreshDevicesLock())
                 SytaDorController.DevicesManager.AddAdditionalDeviceInstance(circuit.Devices.CircuitBreakerInstance,
-                    new ResidualCurrentCircuitBreaker { DbProduct = new Product(), DbProductModel = new ProductModel() });
+                    NewResidualCurrentAddOn());
             viewModel.RefreshAdditionalDevices();
             Assert.That(viewModel.CircuitBreakerAdditionalDevicesListBox && viewModel.AddAdditionalButton && !viewModel.AddPowerDeviceButton);
 
@@ -51,5 +51,41 @@
             Assert.That(viewModel.CircuitBreaker, Is.Null);
             Assert.That(viewModel.AddPowerDeviceButton && !viewModel.AddAuxiliaryButton && !viewModel.AddAdditionalButton);
         }
+
+        [Test]
+        public void AStripOpenedOnABreakerWithAnAddOnShowsItAtOnce()
+        {
+            var circuit = new TestNetwork().C3;
+            using (new RefreshDevicesLock())
+                SytaDorController.DevicesManager.AddAdditionalDeviceInstance(circuit.Devices.CircuitBreakerInstance,
+                    NewResidualCurrentAddOn());
+
+            // No refresh here: the container alone has to bring the add-on in.
+            var viewModel = new CircuitDevicesViewModel { ElectricalDeviceContainer = circuit.Devices };
+
+            Assert.That(viewModel.CircuitBreaker, Is.SameAs(circuit.Devices.CircuitBreaker));
+            Assert.That(viewModel.CircuitBreakerAdditionalDevicesListBox, Is.True);
+            Assert.That(viewModel.AddAdditionalButton, Is.True);
+            Assert.That(viewModel.AddPowerDeviceButton, Is.False);
+        }
+
+        [Test]
+        public void AStripOpenedOnACircuitWithoutABreakerOffersToAddOne()
+        {
+            var circuit = new TestNetwork().C3;
+            circuit.Devices.DeleteCircuitBreaker();
+
+            var viewModel = new CircuitDevicesViewModel { ElectricalDeviceContainer = circuit.Devices };
+
+            Assert.That(viewModel.CircuitBreaker, Is.Null);
+            Assert.That(viewModel.AddPowerDeviceButton, Is.True);
+            Assert.That(viewModel.AddAuxiliaryButton, Is.False);
+            Assert.That(viewModel.AddAdditionalButton, Is.False);
+        }
+
+        private static ResidualCurrentCircuitBreaker NewResidualCurrentAddOn()
+        {
+            return new ResidualCurrentCircuitBreaker { DbProduct = new Product(), DbProductModel = new ProductModel() };
+        }
     }
 }
